The Security page only ever offers the report of the scan that just finished, and only until the next scan starts. Every scan leaves a JSON and an HTML report in the data folder's reports folder. Once the app restarts or another scan runs, the page gives no way back to any of those reports. Users have to dig through the data folder by hand. The page should also list earlier scan reports, newest first, with their date and time. Each one should be reopenable or shown in its folder, and the list should stay current when the page is revisited.

Today the page keeps two pieces of state: the `_result` line and the `_report` panel. `Done` fills both when a task tagged "Scan" finishes. `Scan` clears `_report` when the next scan starts, and `Refresh` is empty on purpose so the outcome survives navigation. Nothing on the page ever looks at the reports folder itself. The "Open the report" button exists only between a scan finishing and the next one starting, and it is never shown after a restart because `_report` starts out empty.

The reports are still there, though. `Scan` writes `scan-<stamp>.json` and `scan-<stamp>.html` into `Path.Combine(Services.Backend.DataDir, "reports")`, with the stamp formatted as `yyyyMMdd-HHmmss`. Nothing deletes them. So the gap is purely in the page, and the page already has everything it needs to fill it.

I want a second card under the outcome card, titled "Earlier scans". It holds a panel of rows, one per HTML report, newest first, and a button that opens the reports folder itself. Each row shows the scan's date and time and has two buttons. "Open" hands the HTML file to the shell, exactly as the existing report button does. "Show in folder" starts `explorer.exe` with `/select,` so the JSON sibling sits right next to the selected file. If the JSON sibling is missing, the label says so, because that report is only half of what a scan normally leaves.

The list comes from a new `LoadHistory` method. It enumerates `scan-*.html` in the reports folder and orders them by file name descending. The stamp format is year, month, day, hour, minute, second with fixed widths, so lexical order is chronological order. That lets me avoid file timestamps, which can change when files are copied. I keep the list to the ten most recent files. When there are more, a muted line says how many exist in total, so the card cannot grow without bound after months of scans. When the folder is missing or empty, the panel shows a muted "No earlier scan reports yet." instead of being blank.

For the label I strip the `scan-` prefix and parse the rest with `DateTime.TryParseExact` against the same `yyyyMMdd-HHmmss` pattern, using the invariant culture. That means a `using System.Globalization;` at the top. The parsed time is shown with the general short format of the current culture. Take `scan-20250317-140211.html`: it shows as 17/03/2025 14:02 under a day-first culture, or 3/17/2025 2:02 PM under en-US. A file that matches the pattern but not the stamp, say `scan-notes.html`, falls back to its stem `scan-notes` rather than being dropped, since a user may have put it there on purpose.

The reports folder path is now needed in three places: `Scan`, the list and the folder button. So I pull it into a small static `ReportsDir()`, and `Scan` uses it in place of its inline `Path.Combine`. The value is identical, so the JSON and HTML arguments `Scan` builds do not change, and neither does what `Done` later finds after "--html". Likewise, the `ProcessStartInfo` with `UseShellExecute = true` that `Done` builds inline becomes a static `Open(string)` helper. `Done`, the row buttons and the folder button then all open things the same way.

When to refresh the list is the main design question. One option is to append a row in `Done` using the path it already reads from the task's arguments. But that breaks for scans that failed to write an HTML file, and it ignores reports deleted by hand. Rereading the folder is cheap for a handful of entries and is always right. So `Done` calls `LoadHistory()` after it has dealt with the report button. `Refresh` changes from an empty body to `LoadHistory()`.

That does change `Refresh`, whose comment promised it was empty so the outcome would stay. The promise that matters still holds: `Refresh` touches neither `_result` nor `_report`, so the last outcome and its button remain between visits. I rewrite its comment to say exactly that. I also fix the header comment and the class summary, which describe the page as having only the result line and report area and a `Refresh` that does nothing. The constructor calls `LoadHistory()` once after building the card, so the list is filled on first show even though `MainWindow` creates the page with `new SecurityPage()` and may not call `Refresh` immediately.

Because `Done` is subscribed to every finished task tagged "Scan", the list also updates for scans started elsewhere, for the same reason the outcome card already does. `Done` runs for failed scans too. Calling `LoadHistory` there is harmless: with no new file the list simply comes out the same.

There are a few edge cases. A file can disappear between listing and clicking, and handing a missing path to the shell would throw. So the row's "Open" first checks `File.Exists`. If the file is gone, it shows an info box saying the report no longer exists and rebuilds the list. The folder button may be pressed before any scan has run, so it calls `Directory.CreateDirectory` first, just as `Scan` does before writing there. Opening a directory with `UseShellExecute` shows it in Explorer. One naming detail: in the constructor the folder-button lambda cannot use `dir`, because a local `TextBox` of that name already exists in that scope. I call it `reports` there.

The history panel is rebuilt completely each time with `Children.Clear()` followed by new rows, the same pattern `Done` uses for `_report`. There is no incremental bookkeeping that could drift from the folder. Rows are `Grid`s with a star column for the label and two auto columns for the buttons, mirroring how the folder picker row is laid out. Buttons get the same left margin of 8, and rows get a small bottom margin.

Here is one concrete case. The reports folder holds `scan-20250301-090000.html` with its JSON, and `scan-20250317-140211.html` whose JSON is missing. Today, after a restart, the page shows an empty outcome card and nothing else. After the change, the new card lists 17 March first, labelled with "(no JSON report)", then 1 March, each with "Open" and "Show in folder". When a new quick scan finishes, `Done` shows its outcome as before, and the list gains the new stamp at the top.

A test should check several things. Ordering: given files with known stamps, the first row is the newest. Truncation: with twelve files, ten rows plus the "Showing the 10 most recent of 12 reports." line appear. The empty folder shows the placeholder line, and a missing folder is not created just by listing. A file with a malformed stamp keeps its stem as the label. Finally, `Refresh` leaves `_result.Text` and the `_report` button exactly as `Done` left them.

@@ -4,11 +4,13 @@
  * for deepscan.exe, with JSON and HTML report paths under the data folder's reports folder,
  * submits it under the tag "Scan" and switches to Activity. When any task tagged "Scan" finishes,
  * Done turns its exit code into a message and a colour, and offers the HTML report whose path it
- * reads from that task's own arguments. Refresh does nothing, so the last outcome stays shown
- * between visits.
+ * reads from that task's own arguments. A further card lists earlier scan reports from the reports
+ * folder, newest first, so they can be reopened after later scans or a restart. Refresh leaves the
+ * last outcome shown between visits and only rereads that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,8 @@
 namespace Aether.Pages;
 
 /// <summary>
-/// Its only state is the result line and the report area, both rewritten by Scan and Done.
+/// Its state is the result line and the report area, both rewritten by Scan and Done, and the list
+/// of earlier reports, rebuilt from the reports folder by LoadHistory.
 /// </summary>
 public class SecurityPage : IPage
 {
@@ -29,6 +32,14 @@
     /// Holds at most the single "Open the report" button.
     /// </summary>
     readonly StackPanel _report = new();
+    /// <summary>
+    /// One row per earlier scan report, newest first; rebuilt by LoadHistory.
+    /// </summary>
+    readonly StackPanel _history = new();
+    /// <summary>
+    /// How many earlier reports are listed at most.
+    /// </summary>
+    const int HistoryCount = 10;
 
     public SecurityPage()
     {
@@ -80,6 +91,22 @@
 
         body.Children.Add(UI.Card(UI.Col(_result, _report)));
 
+        // Reports of earlier scans stay in the reports folder; list them so they can be reopened
+        // after the outcome card has moved on or the app has been restarted.
+        var folder = UI.Btn(Services.Loc.Tx("Open reports folder"), () => {
+            var reports = ReportsDir();
+            System.IO.Directory.CreateDirectory(reports);
+            Open(reports);
+        }, "Flat", true);
+        body.Children.Add(UI.Card(UI.Col(
+            UI.Text(Services.Loc.Tx("Earlier scans"), "H2"),
+            UI.Text(Services.Loc.Tx("Reports of past scans, newest first. They stay in the data folder until you delete them."), "Muted"),
+            new Border { Height = 10 },
+            _history,
+            new Border { Height = 10 },
+            folder)));
+        LoadHistory();
+
         // Every finished task tagged "Scan" updates this page, including scans started elsewhere,
         // and Done reads the report path from the finished task's own arguments.
         App.Engine.Finished += t => { if (t.Tag == "Scan") Done(t); };
@@ -105,7 +132,7 @@
         var exe = Services.Backend.DeepScan;
         // Returns before any folder is made when the tool cannot be found.
         if (exe == null) { UI.Info(Services.Loc.Tx("deepscan.exe is not built. Run Build-All.ps1."), "Aether"); return; }
-        var dir = System.IO.Path.Combine(Services.Backend.DataDir, "reports");
+        var dir = ReportsDir();
         System.IO.Directory.CreateDirectory(dir);
         // The same local-time stem names both reports, so scan-<stamp>.json and scan-<stamp>.html
         // pair up.
@@ -148,11 +175,84 @@
         // The button is added only when the file exists; UseShellExecute opens it with the program
         // associated with .html.
         if (System.IO.File.Exists(html))
-            _report.Children.Add(UI.Btn(Services.Loc.Tx("Open the report"), () => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(html) { UseShellExecute = true }), "Flat", true));
-    }
-
-    /// <summary>
-    /// Empty, so the outcome of the last scan stays on the page between visits.
-    /// </summary>
-    public void Refresh() { }
+            _report.Children.Add(UI.Btn(Services.Loc.Tx("Open the report"), () => Open(html), "Flat", true));
+        // The finished scan has written a new report, so the list of earlier scans is reread.
+        LoadHistory();
+    }
+
+    /// <summary>
+    /// The folder Scan writes its JSON and HTML reports to.
+    /// </summary>
+    static string ReportsDir() => System.IO.Path.Combine(Services.Backend.DataDir, "reports");
+
+    /// <summary>
+    /// Opens a file or folder with the program the shell associates with it.
+    /// </summary>
+    static void Open(string path) =>
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+
+    /// <summary>
+    /// Rebuilds the list of earlier reports from the HTML files in the reports folder, newest
+    /// first and at most HistoryCount of them. It never creates the folder.
+    /// </summary>
+    void LoadHistory()
+    {
+        _history.Children.Clear();
+        var dir = ReportsDir();
+        // Scan names reports scan-yyyyMMdd-HHmmss, so ordering by name is ordering by time.
+        var files = System.IO.Directory.Exists(dir)
+            ? System.IO.Directory.GetFiles(dir, "scan-*.html").OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToList()
+            : new List<string>();
+        if (files.Count == 0)
+        {
+            _history.Children.Add(UI.Text(Services.Loc.Tx("No earlier scan reports yet."), "Muted"));
+            return;
+        }
+        foreach (var file in files.Take(HistoryCount))
+            _history.Children.Add(HistoryRow(file));
+        if (files.Count > HistoryCount)
+            _history.Children.Add(UI.Text(Services.Loc.Tf("Showing the {0} most recent of {1} reports.", HistoryCount, files.Count), "Muted"));
+    }
+
+    /// <summary>
+    /// One report as a row: its scan time, or the file stem when the name carries no valid stamp,
+    /// followed by buttons to open it and to show it in its folder.
+    /// </summary>
+    FrameworkElement HistoryRow(string file)
+    {
+        var stem = System.IO.Path.GetFileNameWithoutExtension(file);
+        var stamp = stem.StartsWith("scan-", StringComparison.OrdinalIgnoreCase) ? stem.Substring(5) : stem;
+        var label = DateTime.TryParseExact(stamp, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var when)
+            ? when.ToString("g") : stem;
+        // Scan writes the JSON report next to the HTML one; say so when it is missing.
+        if (!System.IO.File.Exists(System.IO.Path.ChangeExtension(file, ".json")))
+            label += "  " + Services.Loc.Tx("(no JSON report)");
+
+        var row = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var text = UI.Text(label, null, 14);
+        text.VerticalAlignment = VerticalAlignment.Center;
+        row.Children.Add(text);
+        // The file may have been deleted since the list was built; then the list is reread.
+        var open = UI.Btn(Services.Loc.Tx("Open"), () => {
+            if (!System.IO.File.Exists(file)) { UI.Info(Services.Loc.Tx("This report no longer exists."), "Aether"); LoadHistory(); return; }
+            Open(file);
+        }, "Flat", true);
+        open.Margin = new Thickness(8, 0, 0, 0);
+        Grid.SetColumn(open, 1);
+        row.Children.Add(open);
+        var show = UI.Btn(Services.Loc.Tx("Show in folder"), () => System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + file + "\""), "Flat", true);
+        show.Margin = new Thickness(8, 0, 0, 0);
+        Grid.SetColumn(show, 2);
+        row.Children.Add(show);
+        return row;
+    }
+
+    /// <summary>
+    /// Leaves the outcome of the last scan on the page between visits and only rereads the list of
+    /// earlier reports, since files may have been added or deleted meanwhile.
+    /// </summary>
+    public void Refresh() => LoadHistory();
 }
